The level pool only creates an instance when gameplay first asks for one. Every object type therefore costs an instantiation at the moment the level renderer needs it, and a level that uses many types hitches while it builds its first sections. The setup step is already an asynchronous load that the game controller waits on. It should be able to fill each type's free list ahead of time, with counts that designers set in the inspector, per type or as a default. That work should be spread over frames. With nothing configured, behaviour must stay exactly as it is today.

Right now `GetFromFreePool` is the only place that creates pooled objects. When a type's free list holds fewer entries than `numberOfObjects`, it calls `Instantiate` on the template from `_levelObjectList` the missing number of times. It parents each new instance to the pool, zeroes its local position and deactivates it, and only then hands instances out. The level grid renderer asks for one object at a time, so the first request for every type lands in the middle of gameplay and pays for a full prefab instantiation. Nothing before that point ever creates an instance.

`ConfigureForEnvironment` is already a coroutine, and the game controller yields on it through `StartCoroutine` before the level starts. That makes it the natural place to do this work up front. The templates are all known once the mapping loop has filled `_levelObjectList`, and the caller is already prepared to wait. So the plan is to top the free lists up at the very end of that coroutine. This happens after the mapping text has been unloaded and outside the `mappingFileAsset != null` block. When the mapping is missing, `_levelObjectList` is simply empty, and the prewarm then does nothing.

The counts cannot live in the mapping JSON. That file maps environment to type name to path, and its shape is something saved content and the bundle build rely on. The counts go on the component as serialized fields instead. The first is `_defaultPrewarmCount`, which applies to every type. The second is a list of small serializable `PrewarmSetting` entries that override the default for individual `LevelObjectType` values. The third is `_prewarmInstancesPerFrame`, which bounds how many instantiations happen before the coroutine yields a frame. Adding serialized fields with defaults does not disturb existing scenes, because Unity fills in the defaults for data saved without them.

The default count is 0 on purpose. With no overrides, `GetPrewarmCount` returns 0 for every type, so the missing count is never positive. The prewarm loop breaks at once for every type and never yields. The coroutine finishes in the same frame it would finish today, and no extra objects exist. Scenes that do not opt in behave exactly as before.

The instantiation code should not be duplicated. I move the body of the creation loop out of `GetFromFreePool` into `CreateFreeInstances(objectType, count)`. This method creates the free list when it is missing and then performs the same four steps per instance: instantiate, add to the free list, parent to the pool with a zero local position, and deactivate. It returns early when `count` is below one or when the type has no template. `GetFromFreePool` then calls it with `numberOfObjects` minus the current free count. Before, creation was guarded by `Count < numberOfObjects`. Now the early return for a count of zero or less gives the same result, including for a request of 0. The method's summary about topping up and the example of one free object with a request of three still describe what happens.

An alternative would be to have the prewarm call `GetFromFreePool` and then `ReclaimToFreePool` on the results. That would toggle every object active and back, run its enable logic for nothing, and depend on `LevelObjectData` being set for the reclaim, which freshly instantiated templates may not have. Creating straight into the free list avoids all of that.

`PrewarmFreePools` copies the keys of `_levelObjectList` into a list before it iterates. The coroutine yields between frames, and `CleanupRendererPool` clears `_levelObjectList` and destroys every free instance. A cleanup can happen during such a yield, for instance from `OnEnable` or from the game controller's explicit cleanup call. Iterating the live key collection across that point would throw. For each type, the loop re-checks `_levelObjectList.ContainsKey` before every batch. Once a cleanup has emptied the templates, the loop stops instead of instantiating from a destroyed template.

If a new `ConfigureForEnvironment` starts while an old prewarm is still running, the old one may find the same type again in the new template set. It then tops up from the new template toward the same target, which is harmless. The free-count check makes both coroutines stop at the same target, so they cannot overshoot.

The per-frame budget is shared across types rather than reset for each type. `createdThisFrame` carries over, and each batch creates the smaller of the missing count and the remaining budget. Take a single override of 6 for one type and a budget of 5. The first frame creates 5 and yields. The next frame creates 1. If a second type then wants 4, it can use the 4 slots left in that frame before the next yield. A budget set to 0 or below is clamped to 1 with `Mathf.Max`, so a bad inspector value slows the prewarm down instead of spinning forever with zero-sized batches.

Here is the same example from the gameplay side. Under the present code, with 0 free objects, `GetFromFreePool(type, 1)` instantiates one object during play and leaves 0 free. With the override of 6 applied at configure time, the same call finds 6 free, instantiates nothing, activates the front entry, and leaves 5 free and 1 used. For a type without an override and a default of 0, the present code and the new code do exactly the same thing.

The target counts free instances only. Right after configuration, `CleanupRendererPool` has emptied both dictionaries, so the free count is the total. If the prewarm is ever run again later, objects already in use do not count toward it. That matches what the designer means by "keep this many ready". A negative count in a setting behaves like 0. When the same type has more than one entry, the first one wins, which I state in the summary of `GetPrewarmCount`.

The enumerator is driven by hand inside `ConfigureForEnvironment`, calling `MoveNext` and yielding `Current`, rather than started with `StartCoroutine`. This keeps the prewarm tied to the caller's coroutine. If that coroutine is stopped, the prewarm stops with it. It also means the caller's single `yield return StartCoroutine(...)` already waits for the prewarm to finish, so the game controller needs no change.

The class summary gains one sentence saying that free lists can be prewarmed at configure time. No other existing comment becomes false. The creation steps are unchanged, so `CleanupRendererPool` still finds and destroys prewarmed instances through `_freeLevelObjects`.

A test should pin down several things. With a default of 0 and no overrides, configuring produces no free instances and does not yield an extra frame. An override of 6 with a budget of 5 leaves 6 inactive children after two frames. `GetFromFreePool(type, 1)` afterwards leaves 5 free without growing the child count. Calling `CleanupRendererPool` while the prewarm is between frames ends it with no exception and no new children. Finally, a budget of 0 still completes.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Pools level objects by LevelObjectType. _levelObjectList holds one template per type taken from
 /// the environment asset bundle; free lists hold inactive instances parented here, used lists the
-/// active ones handed out.
+/// active ones handed out. Free lists can be prewarmed per type when an environment is configured.
 /// </summary>
 public class LevelRendererPool : MonoBehaviour
 {
@@ -21,6 +21,20 @@
 
     #endregion
 
+    #region Prewarm Settings
+
+    /// <summary>
+    /// Inspector override of the prewarm count for one object type.
+    /// </summary>
+    [System.Serializable]
+    public class PrewarmSetting
+    {
+        public LevelObjectType ObjectType;
+        public int Count;
+    }
+
+    #endregion
+
     #region Member Variables
 
     AssetBundle _environmentAssetBundle;
@@ -31,6 +45,22 @@
     Dictionary<LevelObjectType, List<LevelObjectBehaviour>> _usedLevelObjects;
 
     GameEnvironment _environment = GameEnvironment.DownTown;
+
+    /// <summary>
+    /// Free instances created per type once an environment is configured, unless the type has its
+    /// own entry in _prewarmSettings. Zero leaves every type to be created on first request.
+    /// </summary>
+    [SerializeField]
+    int _defaultPrewarmCount = 0;
+
+    [SerializeField]
+    List<PrewarmSetting> _prewarmSettings = new List<PrewarmSetting>();
+
+    /// <summary>
+    /// Instances created before the prewarm yields a frame. Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    int _prewarmInstancesPerFrame = 5;
 
     #endregion
 
@@ -232,7 +262,13 @@
             Resources.UnloadAsset(mappingFileAsset);
         }
 
-
+        // Free lists are filled here, spread over frames, so gameplay does not pay for the first
+        // instance of each type. The caller's yield on this coroutine covers the prewarm too.
+        IEnumerator prewarm = PrewarmFreePools();
+        while (prewarm.MoveNext())
+        {
+            yield return prewarm.Current;
+        }
     }
     /// <summary>
     /// Tops the free list up to numberOfObjects, then moves that many to used and activates them.
@@ -262,19 +298,7 @@
             _freeLevelObjects.Add(objectType, new List<LevelObjectBehaviour>());
         }
 
-        if(_freeLevelObjects[objectType].Count < numberOfObjects)
-        {
-            int numberOfObjectsToCreate = numberOfObjects - _freeLevelObjects[objectType].Count;
-            for(int i = 0; i < numberOfObjectsToCreate; i++)
-            {
-                LevelObjectBehaviour objectBehaviour = Instantiate(_levelObjectList[objectType]) as LevelObjectBehaviour;
-                _freeLevelObjects[objectType].Add(objectBehaviour);
-
-                objectBehaviour.transform.parent = transform;
-                objectBehaviour.transform.localPosition = Vector3.zero;
-                objectBehaviour.gameObject.SetActive(false);
-            }
-        }
+        CreateFreeInstances(objectType, numberOfObjects - _freeLevelObjects[objectType].Count);
 
         if(_usedLevelObjects == null)
         {
@@ -333,6 +357,99 @@
 
     }
 
+    /// <summary>
+    /// Creates count inactive instances of objectType, parented here, on its free list. Does
+    /// nothing for a count below one or a type without a template.
+    /// </summary>
+    void CreateFreeInstances(LevelObjectType objectType, int count)
+    {
+        if(count <= 0 || _levelObjectList == null || !_levelObjectList.ContainsKey(objectType))
+        {
+            return;
+        }
+
+        if(_freeLevelObjects == null)
+        {
+            _freeLevelObjects = new Dictionary<LevelObjectType, List<LevelObjectBehaviour>>();
+        }
+
+        if(!_freeLevelObjects.ContainsKey(objectType))
+        {
+            _freeLevelObjects.Add(objectType, new List<LevelObjectBehaviour>());
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            LevelObjectBehaviour objectBehaviour = Instantiate(_levelObjectList[objectType]) as LevelObjectBehaviour;
+            _freeLevelObjects[objectType].Add(objectBehaviour);
+
+            objectBehaviour.transform.parent = transform;
+            objectBehaviour.transform.localPosition = Vector3.zero;
+            objectBehaviour.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The first matching entry in _prewarmSettings, otherwise _defaultPrewarmCount.
+    /// </summary>
+    int GetPrewarmCount(LevelObjectType objectType)
+    {
+        if(_prewarmSettings != null)
+        {
+            foreach(PrewarmSetting setting in _prewarmSettings)
+            {
+                if(setting != null && setting.ObjectType == objectType)
+                {
+                    return setting.Count;
+                }
+            }
+        }
+
+        return _defaultPrewarmCount;
+    }
+
+    /// <summary>
+    /// Tops each template's free list up to its prewarm count, yielding a frame after every
+    /// _prewarmInstancesPerFrame instances. A type whose template disappears, as after a cleanup
+    /// during a yield, is left alone.
+    /// </summary>
+    IEnumerator PrewarmFreePools()
+    {
+        if(_levelObjectList == null || _levelObjectList.Count == 0)
+        {
+            yield break;
+        }
+
+        int perFrame = Mathf.Max(1, _prewarmInstancesPerFrame);
+        int createdThisFrame = 0;
+
+        // Keys are copied, since a cleanup during a yield clears _levelObjectList.
+        List<LevelObjectType> objectTypes = new List<LevelObjectType>(_levelObjectList.Keys);
+        foreach(LevelObjectType objectType in objectTypes)
+        {
+            int target = GetPrewarmCount(objectType);
+            while(_levelObjectList != null && _levelObjectList.ContainsKey(objectType))
+            {
+                int freeCount = (_freeLevelObjects != null && _freeLevelObjects.ContainsKey(objectType)) ? _freeLevelObjects[objectType].Count : 0;
+                int missing = target - freeCount;
+                if(missing <= 0)
+                {
+                    break;
+                }
+
+                int toCreate = Mathf.Min(missing, perFrame - createdThisFrame);
+                CreateFreeInstances(objectType, toCreate);
+                createdThisFrame += toCreate;
+
+                if(createdThisFrame >= perFrame)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+    }
+
     private string GetAssetBundlePath()
     {
         AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.zalvavo.insaneeagles.AssetBundleHelper");
